Every measured cell in the IEC current, power-quality and discrete-module rows combines the reading with its IEC address on a second line. That helps when checking address mapping, but such a cell cannot be read as a number, so anyone who wants to sort, chart or compare readings must strip the address first. Let callers ask for readings without the address, separately for each of these three sheets. Missing readings should still appear as a dash. Callers that ask for nothing special must keep getting exactly the text they get today.

The three IEC conversions all send their measured quantities through GetIecParameter, and that helper knows only two outcomes. A NaN reading becomes a dash. Anything else becomes the value, a line break, and then "IEC:" with the address. No caller has a say in this, because neither the public methods nor the helper takes anything beyond the data itself.

The combined text suits someone checking that a meter quantity is mapped to the right IEC address. It is awkward for someone who cares about the reading. A cell with two lines, the second of them alphabetic, does not parse as a float, and it sorts and compares as text. The number is there, but whoever consumes the row has to split the string to get at it.

A concrete case: a phase voltage with Value 230.5 and Address 1001, under a culture that uses a decimal point. Today Ua holds "230.5", a newline and "IEC:1001". With the address left out, Ua holds just "230.5". Under a culture with a decimal comma the two forms start with "230,5" instead, because the value is formatted with the current culture and I keep it that way in both forms.

The second case is a missing reading, say Value NaN with Address 1002. Today the cell is "-", with no address at all. It stays "-" whichever form is requested. The NaN test remains the first thing the helper looks at, so the new choice is only considered once there is a real value. A reader who picks plain values should not meet the text "NaN" where the other form has a dash.

For the public surface I prefer an optional boolean, includeIecAddress, that defaults to true. The exporter calls each of these methods with the device sequence as the only argument, so those calls still compile and still receive the two-line cells. The default has to be true rather than false, because otherwise the existing sheets would silently lose their addresses.

I considered an enum of cell styles, but there are only two forms to choose from and nothing here suggests a third. A boolean whose name says what it includes reads well at the call site when passed by name. If another layout is wanted later, it can be introduced then, with a real need to shape it.

Putting the address in columns of its own is another possibility. It would roughly double the measured columns on each sheet and require new properties on the record types, and probably new headers and layout where the rows are written. That is a much larger change to the report, and it would alter the sheets for everyone. Choosing the cell text on request meets the need without touching the shape of the rows.

A static switch on the class would avoid passing the choice along, and would leave the long initialisers alone. I do not want that. The class is static, so the setting would be shared by every export in the process, and one report could change the text of another. It would also make it hard to have addresses on one sheet and plain numbers on the next, which a per-method argument gives for free.

Inside the class, I make the choice a required parameter of GetIecParameter instead of giving it a default there too. The initialisers contain a great many nearly identical assignments, and a forgotten one would otherwise compile quietly and keep printing its address among plain numbers. With a required parameter, the compiler points at every cell that has not been given the choice. The price is a repetitive change across the current and power-quality rows, but it is mechanical and safe.

The discrete-module rows get their numbered cells differently. GetIecDIRecords calls CopyThruReflection once for the DI prefix and once for the DO prefix, and that method calls GetIecParameter as it sets each target property. The choice therefore has to travel one step further, through CopyThruReflection. Both calls must carry it, or inputs and outputs on the same row would end up in different forms. The pairing of source values and target properties is not affected, since only the text written at the end differs.

For the plain form I use param.Value.ToString(). It follows the current culture, as the interpolated string does, so the value portion is the same text in both forms. Switching to an invariant format is tempting for machine consumption, but it would make the decimal separator depend on whether the address is present. That would be surprising, and it is a separate question from the one being asked.

The cells remain strings, which is what GetIecParameter returns. This change makes them readable as numbers; it does not turn them into numeric spreadsheet cells. Whether the writer converts numeric-looking text is a matter for the export side and still has to be checked there. The exporter also has to pass false before any sheet shows plain values, and until then its output is the same as today.

Some comments need care. The one above the current-measure initialiser says each cell holds either a dash or the value with its address on a second line, which is only true when addresses are requested. The summary on GetIecParameter makes the same promise. Both should describe the two forms, and the three public summaries should state what the argument does and what a caller gets by omitting it.

A test should pin the default first: with no second argument, a 230.5 reading at address 1001 yields the two-line text, and a NaN yields a dash. With includeIecAddress set to false, the same reading should equal 230.5f.ToString() with no line break, and NaN should still be a dash. It is worth checking several columns in the current and power-quality rows, and at least one DI and one DO cell, since those arrive by a separate path. Fixing the culture in the test keeps the expected separator predictable.

@@ -21,8 +21,13 @@
 		/// <summary>
 		/// Produces one row per current-measure record per device, grouped by device: two devices
 		/// with three records each give six rows. An empty device sequence gives an empty list.
-		/// </summary>
-		public static IReadOnlyList<DiagnosticIecCurrentReportRecord> GetIecCurrentsRecords(IEnumerable<ValneviaMk01A> devices)
+		/// Measured cells show the IEC address under the value by default. Passing false for
+		/// includeIecAddress leaves the value alone, so that the cell can be read as a number.
+		/// A missing reading is a dash in both cases.
+		/// </summary>
+		public static IReadOnlyList<DiagnosticIecCurrentReportRecord> GetIecCurrentsRecords(
+			IEnumerable<ValneviaMk01A> devices,
+			bool includeIecAddress = true)
 		{
 			var result = new List<DiagnosticIecCurrentReportRecord>();
 
@@ -35,7 +40,8 @@
 					// The TimeSpan format drops days, so a period of 90.5 seconds becomes
 					// 00:01:30.500 and one of 26 hours shows as 02:00:00.000. Every measured
 					// quantity goes through GetIecParameter, so each cell holds either a dash or
-					// the value with its IEC address on a second line.
+					// the value, with its IEC address on a second line when includeIecAddress is
+					// set.
 					result.Add(new DiagnosticIecCurrentReportRecord() 
 					{ 
 						Host = host,
@@ -46,32 +52,32 @@
 						PollChannel = measure.Interface.ToString(),
 						PollPeriod = measure.PollingAverageInterval.ToString(@"hh\:mm\:ss\.fff"),
 						LastPoll = measure.LastAttemptOfPolling.ToString("dd.MM.yyyy HH:mm:ss"),
-						DI1 = GetIecParameter(measure.TS1),
-						DI2 = GetIecParameter(measure.TS2),
-						Ia = GetIecParameter(measure.Ia),
-						Ib = GetIecParameter(measure.Ib),
-						Ic = GetIecParameter(measure.Ic),
-						Ua = GetIecParameter(measure.Ua),
-						Ub = GetIecParameter(measure.Ub),
-						Uc = GetIecParameter(measure.Uc),
-						Uab = GetIecParameter(measure.Uab),
-						Ubc = GetIecParameter(measure.Ubc),
-						Uca = GetIecParameter(measure.Uca),
-						Pa = GetIecParameter(measure.Pa),
-						Pb = GetIecParameter(measure.Pb),
-						Pc = GetIecParameter(measure.Pc),
-						Pabc = GetIecParameter(measure.Pabc),
-						Qa = GetIecParameter(measure.Qa),
-						Qb = GetIecParameter(measure.Qb),
-						Qc = GetIecParameter(measure.Qc),
-						Qabc = GetIecParameter(measure.Qabc),
-						Sa = GetIecParameter(measure.Sa),
-						Sb = GetIecParameter(measure.Sb),
-						Sc = GetIecParameter(measure.Sc),
-						Sabc = GetIecParameter(measure.Sabc),
-						CosFi = GetIecParameter(measure.CosFi),
-						Frequency = GetIecParameter(measure.Freq),
-						Temperature = GetIecParameter(measure.T)
+						DI1 = GetIecParameter(measure.TS1, includeIecAddress),
+						DI2 = GetIecParameter(measure.TS2, includeIecAddress),
+						Ia = GetIecParameter(measure.Ia, includeIecAddress),
+						Ib = GetIecParameter(measure.Ib, includeIecAddress),
+						Ic = GetIecParameter(measure.Ic, includeIecAddress),
+						Ua = GetIecParameter(measure.Ua, includeIecAddress),
+						Ub = GetIecParameter(measure.Ub, includeIecAddress),
+						Uc = GetIecParameter(measure.Uc, includeIecAddress),
+						Uab = GetIecParameter(measure.Uab, includeIecAddress),
+						Ubc = GetIecParameter(measure.Ubc, includeIecAddress),
+						Uca = GetIecParameter(measure.Uca, includeIecAddress),
+						Pa = GetIecParameter(measure.Pa, includeIecAddress),
+						Pb = GetIecParameter(measure.Pb, includeIecAddress),
+						Pc = GetIecParameter(measure.Pc, includeIecAddress),
+						Pabc = GetIecParameter(measure.Pabc, includeIecAddress),
+						Qa = GetIecParameter(measure.Qa, includeIecAddress),
+						Qb = GetIecParameter(measure.Qb, includeIecAddress),
+						Qc = GetIecParameter(measure.Qc, includeIecAddress),
+						Qabc = GetIecParameter(measure.Qabc, includeIecAddress),
+						Sa = GetIecParameter(measure.Sa, includeIecAddress),
+						Sb = GetIecParameter(measure.Sb, includeIecAddress),
+						Sc = GetIecParameter(measure.Sc, includeIecAddress),
+						Sabc = GetIecParameter(measure.Sabc, includeIecAddress),
+						CosFi = GetIecParameter(measure.CosFi, includeIecAddress),
+						Frequency = GetIecParameter(measure.Freq, includeIecAddress),
+						Temperature = GetIecParameter(measure.T, includeIecAddress)
 					});
 				}
 			}
@@ -82,8 +88,11 @@
 		/// <summary>
 		/// Same shape as GetIecCurrentsRecords but reads the power-quality table. It adds the time
 		/// of the last accounting record and the deviation and over- and under-voltage parameters.
-		/// </summary>
-		public static IReadOnlyList<DiagnosticIecUspdReportRecord> GetIecUspdRecords(IEnumerable<ValneviaMk01A> devices)
+		/// The IEC address is shown under each value unless includeIecAddress is false.
+		/// </summary>
+		public static IReadOnlyList<DiagnosticIecUspdReportRecord> GetIecUspdRecords(
+			IEnumerable<ValneviaMk01A> devices,
+			bool includeIecAddress = true)
 		{
 			var result = new List<DiagnosticIecUspdReportRecord>();
 
@@ -103,26 +112,26 @@
 						PollPeriod = measure.PollingPeriod.ToString(@"hh\:mm\:ss\.fff"),
 						LastPoll = measure.LastPoll.ToString("dd.MM.yyyy HH:mm:ss"),
 						LastAccountingRecord = measure.LastRecord.ToString("dd.MM.yyyy HH:mm:ss"),
-						DeltaUAPlus = GetIecParameter(measure.DeltaUap),
-						DeltaUAMinus = GetIecParameter(measure.DeltaUam),
-						DeltaUBPlus = GetIecParameter(measure.DeltaUbp),
-						DeltaUBMinus = GetIecParameter(measure.DeltaUbm),
-						DeltaUCPlus = GetIecParameter(measure.DeltaUcp),
-						DeltaUCMinus = GetIecParameter(measure.DeltaUcm),
-						DeltaUPlus = GetIecParameter(measure.DeltaUp),
-						DeltaUMinus = GetIecParameter(measure.DeltaUm),
-						DeltaFPlus02 = GetIecParameter(measure.FUp02),
-						DeltaFPlus04 = GetIecParameter(measure.FUp04),
-						DeltaFMinus02 = GetIecParameter(measure.FDown02),
-						DeltaFMinus04 = GetIecParameter(measure.FDown04),
-						UUp = GetIecParameter(measure.UOver),
-						UDown = GetIecParameter(measure.UDown),
-						UaUp = GetIecParameter(measure.UaOver),
-						UbUp = GetIecParameter(measure.UbOver),
-						UcUp = GetIecParameter(measure.UcOver),
-						UaDown = GetIecParameter(measure.UaDown),
-						UbDown = GetIecParameter(measure.UbDown),
-						UcDown = GetIecParameter(measure.UcDown),
+						DeltaUAPlus = GetIecParameter(measure.DeltaUap, includeIecAddress),
+						DeltaUAMinus = GetIecParameter(measure.DeltaUam, includeIecAddress),
+						DeltaUBPlus = GetIecParameter(measure.DeltaUbp, includeIecAddress),
+						DeltaUBMinus = GetIecParameter(measure.DeltaUbm, includeIecAddress),
+						DeltaUCPlus = GetIecParameter(measure.DeltaUcp, includeIecAddress),
+						DeltaUCMinus = GetIecParameter(measure.DeltaUcm, includeIecAddress),
+						DeltaUPlus = GetIecParameter(measure.DeltaUp, includeIecAddress),
+						DeltaUMinus = GetIecParameter(measure.DeltaUm, includeIecAddress),
+						DeltaFPlus02 = GetIecParameter(measure.FUp02, includeIecAddress),
+						DeltaFPlus04 = GetIecParameter(measure.FUp04, includeIecAddress),
+						DeltaFMinus02 = GetIecParameter(measure.FDown02, includeIecAddress),
+						DeltaFMinus04 = GetIecParameter(measure.FDown04, includeIecAddress),
+						UUp = GetIecParameter(measure.UOver, includeIecAddress),
+						UDown = GetIecParameter(measure.UDown, includeIecAddress),
+						UaUp = GetIecParameter(measure.UaOver, includeIecAddress),
+						UbUp = GetIecParameter(measure.UbOver, includeIecAddress),
+						UcUp = GetIecParameter(measure.UcOver, includeIecAddress),
+						UaDown = GetIecParameter(measure.UaDown, includeIecAddress),
+						UbDown = GetIecParameter(measure.UbDown, includeIecAddress),
+						UcDown = GetIecParameter(measure.UcDown, includeIecAddress),
 					});
 				}
 			}
@@ -132,9 +141,12 @@
 
 		/// <summary>
 		/// Builds one row per discrete module. Unlike the other methods, it leaves SerialNumber
-		/// unset and writes a fixed literal as DeviceType.
-		/// </summary>
-		public static IReadOnlyList<DiagnosticIecDiscreteModulesReportRecord> GetIecDIRecords(IEnumerable<ValneviaMk01A> devices)
+		/// unset and writes a fixed literal as DeviceType. The input and output cells show the IEC
+		/// address under each value unless includeIecAddress is false.
+		/// </summary>
+		public static IReadOnlyList<DiagnosticIecDiscreteModulesReportRecord> GetIecDIRecords(
+			IEnumerable<ValneviaMk01A> devices,
+			bool includeIecAddress = true)
 		{
 			var result = new List<DiagnosticIecDiscreteModulesReportRecord>();
 
@@ -158,8 +170,8 @@
 
 					// Fills the DI-prefixed and then the DO-prefixed columns. The fields set above
 					// are not overwritten, because none of their names start with either prefix.
-					CopyThruReflection(module, row, "DI");
-					CopyThruReflection(module, row, "DO");
+					CopyThruReflection(module, row, "DI", includeIecAddress);
+					CopyThruReflection(module, row, "DO", includeIecAddress);
 
 					result.Add(row);
 				}
@@ -210,13 +222,14 @@
 		/// <summary>
 		/// A NaN reading becomes "-". Otherwise the result is the value, a newline, then "IEC:" and
 		/// the address: Value 230.5 with Address 1001 gives "230.5" and "IEC:1001" on two lines.
-		/// The float is formatted with the current culture, so the decimal separator may be a
-		/// comma.
-		/// </summary>
-		private static string GetIecParameter(IecParam param)
-		{
-			return 
+		/// Without the address the same reading gives "230.5" only. The float is formatted with
+		/// the current culture in both forms, so the decimal separator may be a comma.
+		/// </summary>
+		private static string GetIecParameter(IecParam param, bool includeIecAddress)
+		{
+			return
 				float.IsNaN(param.Value) ? "-" :
+				!includeIecAddress ? param.Value.ToString() :
 				$"{param.Value}{System.Environment.NewLine}IEC:{param.Address}";
 		}
 
@@ -226,7 +239,11 @@
 		/// order GetProperties returns them. DI1 therefore lands in DI1 only while both lists line
 		/// up one to one.
 		/// </summary>
-		private static void CopyThruReflection(DiDiagnosticRecord source, DiagnosticIecDiscreteModulesReportRecord target, string propertyNameStartWith)
+		private static void CopyThruReflection(
+			DiDiagnosticRecord source,
+			DiagnosticIecDiscreteModulesReportRecord target,
+			string propertyNameStartWith,
+			bool includeIecAddress)
 		{
 			// OfType keeps only IecParam values, so a prefixed source property of another type, or
 			// one holding null, is dropped and shifts every later pairing.
@@ -245,7 +262,7 @@
 			// The loop runs over the target properties, so the source has to supply at least as
 			// many values as the target has prefixed properties.
 			for (int i = 0; i < targetProperties.Length; i++)
-				targetProperties[i].SetValue(target, GetIecParameter(sourceValues[i]));
+				targetProperties[i].SetValue(target, GetIecParameter(sourceValues[i], includeIecAddress));
 		}
 	}
 }
